Entering several creatives under one ad group is tedious: after each successful add the dialog closes, and the user must reopen it and pick the campaign and ad group again. In the add mode, the dialog should also offer an "add and continue" action. A successful add then keeps the dialog open, starts an empty creative and keeps the current campaign and ad group. If the user cancels after one or more such adds, the caller must still learn that something was saved. The existing OK button and the modify mode must behave exactly as they do now.

Today OkClick is the only way to submit. In the add branch it disables the button, reads the ad group key from SelectedAdgroupNode, enters the busy state and starts the check through a delegate BeginInvoke. It then reaches AddDatatoCollection, whose callback either sets Confirmed, shows "添加成功" and sets CloseWindow to true, or sets Confirmed to false, shows "添加失败" and enables the button again. No success path keeps the dialog open. For someone writing several creatives for one ad group, every creative costs a full round trip through the navigation tree.

The selections are already in the right state for a second creative. SelectedCampaignNode and SelectedAdgroupNode are plain view-model properties, and nothing in the add callback touches them. What blocks a second add is the form content and the close. AddCreative still holds the creative that was just saved, and CloseWindow is set unconditionally on success. The creative is also wired to creative_PropertyChanged in the constructor, and that handler reads AddCreative rather than the sender.

I keep OkClick's public behaviour. It becomes a one-line call into a private submit method that takes a flag saying whether a successful add should keep the dialog open. The new public method for the continue action calls the same method with the flag set, so both buttons share validation, the image-type check, CreativeAddModel and the error handling. I prefer this to a second copy of the add branch because the add path already spans two nested asynchronous callbacks, each with its own catch that re-enables the button and releases the busy state. A copy would double the places where those rules must stay consistent.

The flag has to reach the AddDatatoCollection callback, which runs on a thread-pool thread two hops away. Threading it through CreativeAddModel and AddDatatoCollection as parameters would change two more signatures. Instead I store it in a field, and only inside the add branch after ButtonEnabled is set to false. That way a submit that fails validation never changes it. The disabled button is what already keeps a second submit from starting meanwhile. It protects the field only if the new button is also bound to ButtonEnabled in the view, which the XAML probably does for the OK button and still has to be checked for the new one. The modify branch ignores the flag entirely, and the continue method returns early unless the view model is in the add mode.

Replacing the creative needs care. The constructor currently builds a Creative, sets IsEnabled to true and subscribes creative_PropertyChanged. I move this into one helper that the constructor and the continue path both use. The helper first unsubscribes the handler from the previous AddCreative. It then builds the new creative, sets IsEnabled, subscribes the handler and only then assigns AddCreative. Unsubscribing matters because the handler reads and rewrites AddCreative.URL, not the sender's URL. If the old creative later raised a URL change, perhaps from the business layer, it would act on the new form. Setting IsEnabled before subscribing means the handler never sees that change, which is harmless anyway since it only reacts to "URL".

In the success branch of the add callback, Confirmed is still set to true first, and a success counter is incremented through a property that raises change notification. A dialog title or label could show it later if wanted. When the flag is set, the callback shows the same "添加成功" message and resets the creative. It clears the flag and sets ButtonEnabled back to true, and CloseWindow is not set. When the flag is clear, the old sequence runs unchanged: message, then CloseWindow, with Confirmed already true. ReleaseBusyState after the if/else still covers both outcomes, and the failure and exception branches are untouched.

Cancle currently sets Confirmed to false unconditionally. Once creatives can be saved without closing, that would be wrong. The caller probably refreshes the tree only when Confirmed is true, so a user who adds two creatives and then cancels would see neither until some other refresh. Cancle therefore sets Confirmed to whether the success count is above zero. When nothing was added this is false, exactly as before. The comments on Cancle and CloseWindow describe the old unconditional behaviour, so I correct them, along with the file header, the comment on _operateType that names the add branch of OkClick, and the comment before the add BeginInvoke that says the dialog closes whenever IfOk is true.

For the command, I expose a new DelegateCommand next to ConfirmCommand and bind it in the constructor with a can-execute function. Prism's DelegateCommand already accepts an Action and a Func<bool>, and the file already uses that type. The function reads a public CanContinueAdd property that is true only when the operate type is "Add". The view can bind the button's visibility to it, and the command refuses to run in the modify mode even if the button is shown. I create the command after _operateType is assigned from the parameter. The can-execute is evaluated lazily anyway, but the ordering keeps the constructor readable.

Threading needs a look. ResetAddCreative runs on the thread-pool thread inside the callback, so RaisePropertyChanged("AddCreative") fires off the UI thread. The existing code already sets ButtonEnabled and Confirmed from the same callbacks, and WPF marshals scalar property change notifications for bindings, so this adds no new kind of cross-thread access. The success counter is written only from the callback, and it is read on the UI thread only by Cancle. A torn read of an int is not possible, and the worst case of a race is a cancel that sees the count a moment before the increment. A cancel clicked while a submit is running already has loose semantics today.

Consider one example. In the add mode, the user fills URL "www.example.com" and clicks the continue button, and the service returns IfOk true. Today this path does not exist: with OK the dialog shows "添加成功", Confirmed is true and CloseWindow becomes true. With the change the same message appears and Confirmed is true, but CloseWindow stays null. AddCreative becomes a fresh creative with IsEnabled true and no URL, AddedCount becomes 1, ButtonEnabled is true again, and the ad group selection is unchanged. If the user then clicks cancel, Confirmed stays true because 1 is greater than 0, and CloseWindow becomes true.

A second example is the modify mode. CanContinueAdd is false, so the command cannot execute, and if called directly the method returns without submitting. OkClick goes through Submit(false), whose modify branch is the same code as before, so CommitChange behaves identically.

The edge cases I care about follow. A failed add in continue mode leaves the flag set, and the next submit overwrites it, so a following plain OK still closes. An exception in either callback takes the existing catch paths. The image-type failure path returns before AddDatatoCollection and never reads the flag. A fresh creative may show validation errors at once if the creative validates on property access; that still has to be checked in the view.

Tests should pin down several things. After a continue add with IfOk true, CloseWindow is still null, AddCreative is a new instance with IsEnabled true, and the old instance no longer triggers URL completion. Cancle after such an add yields Confirmed true, and Cancle with no adds yields false. A plain OK with IfOk true still ends with Confirmed true and CloseWindow true. The continue command's CanExecute is false for an instance built with "Modify".

@@ -5,7 +5,9 @@
  * In the add mode, choosing a campaign loads that campaign's ad groups. OkClick validates and then
  * submits through CreativeBusiness on background delegate calls, and each callback reports the
  * outcome. Every submit path ends by setting ButtonEnabled back to true and releasing the busy
- * state, or by setting Confirmed and CloseWindow so the dialog closes.
+ * state, or by setting Confirmed and CloseWindow so the dialog closes. In the add mode the user
+ * can also add and continue: a successful add then sets Confirmed, keeps the dialog open and
+ * starts an empty creative under the same campaign and ad group.
  */
 using System.Collections.ObjectModel;
 using System;
@@ -46,19 +48,20 @@
 
         public ICommand CancleCommand { get; set; }
         /// <summary>
-        /// Stays null until the dialog should close; Cancle and a successful submit set it to true,
-        /// which raises the change for the view.
+        /// Stays null until the dialog should close; Cancle and a successful submit that does not
+        /// continue adding set it to true, which raises the change for the view.
         /// </summary>
         bool? _closeWindow;
         public bool? CloseWindow { get { return _closeWindow; } set { _closeWindow = value; RaisePropertyChanged("CloseWindow"); } }
 
         /// <summary>
-        /// Confirmed is set before CloseWindow, so anything reacting to the close already sees that
-        /// the dialog was cancelled.
+        /// Confirmed is set before CloseWindow, so anything reacting to the close already sees
+        /// whether anything was saved: it stays true when creatives were added (and the dialog
+        /// kept open) before the cancel, and is false otherwise.
         /// </summary>
         public void Cancle()
         {
-            Confirmed = false;
+            Confirmed = _addedCount > 0;
             CloseWindow = true;
         }
 
@@ -72,12 +75,15 @@
             _operateType = "Add";
             _title = "创意";
             _buttonEnabled = true;
-            AddCreative = new Creative();
-            AddCreative.IsEnabled = true;
-            AddCreative.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(creative_PropertyChanged);
+            _addedCount = 0;
+            _keepOpenAfterAdd = false;
+            ResetAddCreative();
             ConfirmCommand = new DelegateCommand(OkClick);
             CancleCommand = new DelegateCommand(Cancle);
             _operateType = operateType;
+            // The continue command only executes in the add mode; in the modify mode there is
+            // nothing to add next.
+            AddAndContinueCommand = new DelegateCommand(OkAndContinueClick, () => CanContinueAdd);
 
             // Both lists start empty rather than null, so bindings have a list before
             // AccordingNode is set.
@@ -96,6 +102,53 @@
         }
 
         /// <summary>
+        /// Replaces AddCreative with an empty, enabled creative and moves the URL completion
+        /// handler to it. The old creative is detached first, so a creative that was already
+        /// submitted no longer rewrites the form's URL when it changes later.
+        /// </summary>
+        void ResetAddCreative()
+        {
+            if (AddCreative != null)
+            {
+                AddCreative.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(creative_PropertyChanged);
+            }
+            var creative = new Creative();
+            creative.IsEnabled = true;
+            creative.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(creative_PropertyChanged);
+            AddCreative = creative;
+        }
+
+        /// <summary>
+        /// Adds the creative like OkClick, but a successful add keeps the dialog open and starts a
+        /// new creative under the same campaign and ad group. Does nothing outside the add mode.
+        /// </summary>
+        public void OkAndContinueClick()
+        {
+            if (!CanContinueAdd)
+            {
+                return;
+            }
+            Submit(true);
+        }
+
+        /// <summary>
+        /// True only in the add mode, where adding and continuing makes sense.
+        /// </summary>
+        public bool CanContinueAdd
+        {
+            get { return _operateType == "Add"; }
+        }
+
+        /// <summary>
+        /// How many creatives this dialog has added successfully.
+        /// </summary>
+        public int AddedCount
+        {
+            get { return _addedCount; }
+            private set { _addedCount = value; RaisePropertyChanged("AddedCount"); }
+        }
+
+        /// <summary>
         /// 网址补全
         /// </summary>
         /// <param name="sender"></param>
@@ -138,18 +191,30 @@
         bool _ifMark;
 
         /// <summary>
+        /// Submits the creative and closes the dialog when the submit succeeds.
+        /// </summary>
+        public void OkClick()
+        {
+            Submit(false);
+        }
+
+        /// <summary>
         /// Two modes share the same validation: the view model's own Validate and the creative's
         /// Validate must both pass, and otherwise nothing happens. Add first runs a check on a
-        /// background call and then adds. Modify prepares the creative here and sends it as a batch
-        /// update.
-        /// </summary>
-        public void OkClick()
+        /// background call and then adds; when keepOpenAfterAdd is true, a successful add resets
+        /// the form instead of closing the dialog. Modify prepares the creative here and sends it
+        /// as a batch update, and ignores keepOpenAfterAdd.
+        /// </summary>
+        void Submit(bool keepOpenAfterAdd)
         {
             if (_operateType == "Add" && Validate() && AddCreative.Validate())
             {
                 // Disabling the button before the asynchronous work stops a second submit while
                 // one is running.
                 ButtonEnabled = false;
+                // The choice is stored for the add callback, which runs on another thread; the
+                // disabled button keeps a second submit from changing it meanwhile.
+                _keepOpenAfterAdd = keepOpenAfterAdd;
                 // The ad group key is read from the selected node's Entity.ParentID, the same key
                 // GetClientData matches nodes by.
                 var adgroupID = SelectedAdgroupNode.Entity.ParentID;
@@ -278,7 +343,8 @@
             try
             {
                 // The add runs on a thread-pool thread; the callback sets Confirmed, shows the
-                // result and closes the dialog only when IfOk is true.
+                // result and closes the dialog only when IfOk is true and the submit did not ask
+                // to continue adding.
                 creativeFunc.BeginInvoke(creative, res =>
                 {
                     try
@@ -287,10 +353,24 @@
                         if (msgRes.IfOk)
                         {
                             Confirmed = true;
-                            MessageBoxInDispatcher.Show("添加成功");
-                            // Confirmed is set before CloseWindow, so the closing side sees a
-                            // successful add.
-                            CloseWindow = true;
+                            AddedCount = _addedCount + 1;
+                            if (_keepOpenAfterAdd)
+                            {
+                                // The dialog stays open: the saved creative is replaced with an
+                                // empty one, the campaign and ad group selections are kept for the
+                                // next creative, and the button is enabled again.
+                                MessageBoxInDispatcher.Show("添加成功");
+                                ResetAddCreative();
+                                _keepOpenAfterAdd = false;
+                                ButtonEnabled = true;
+                            }
+                            else
+                            {
+                                MessageBoxInDispatcher.Show("添加成功");
+                                // Confirmed is set before CloseWindow, so the closing side sees a
+                                // successful add.
+                                CloseWindow = true;
+                            }
                         }
                         else
                         {
@@ -366,10 +446,20 @@
         }
 
         /// <summary>
-        /// Holds the operate type from the constructor; the add branch of OkClick and the ad-group
-        /// loading in SelectedCampaignNode depend on it.
+        /// Holds the operate type from the constructor; the add branch of Submit, CanContinueAdd
+        /// and the ad-group loading in SelectedCampaignNode depend on it.
         /// </summary>
         string _operateType;//操作类型
+
+        /// <summary>
+        /// Set by each add submit: true when a successful add should keep the dialog open.
+        /// </summary>
+        bool _keepOpenAfterAdd;
+
+        /// <summary>
+        /// Successful adds made by this dialog; Cancle reads it to decide Confirmed.
+        /// </summary>
+        int _addedCount;
         /// <summary>
         /// 获取客户数据
         /// </summary>
@@ -633,6 +723,17 @@
             set { _confirmCommand = value; RaisePropertyChanged("ConfirmCommand"); }
         }
 
+        DelegateCommand _addAndContinueCommand;
+        /// <summary>
+        /// The constructor binds this command to OkAndContinueClick; it can execute only in the
+        /// add mode.
+        /// </summary>
+        public DelegateCommand AddAndContinueCommand
+        {
+            get { return _addAndContinueCommand; }
+            set { _addAndContinueCommand = value; RaisePropertyChanged("AddAndContinueCommand"); }
+        }
+
 
     }
 }
